The combat row on the match result screen always walks through the hero kills and the key points, even for a match that has no heroes or no key points. The player then sees an empty section and sits through its pauses before the sequence moves on. It should be possible to switch off each of these two sections separately in the row's settings. A section that is off should not be visible and should add no time to the sequence. Both stay on by default, and a section switched back on should return the next time the row is displayed.

The display coroutine treats the hero and key point sections as fixed parts of every run. It calls HeroCounterIcon.Display, waits IconDelay, calls HeroCounterDisplayUnit.Display with the hero kill list and waits BarDelay, then does the same for the key points. The only condition anywhere in that stretch is use_animation, and it governs the pauses, not whether a section belongs on the row at all.

That is fine as long as every match has heroes and key points to report. A match type with neither probably exists or will exist sooner or later, and then the row presents an icon with nothing beside it and spends real time doing so. The cause is simply that the settings hold durations and nothing about content, so whoever sets up the screen has no way to say that a section does not apply.

I want two independent switches, one per section, placed among the other settings at the top of the class. A single switch for both would be shorter, but a match with heroes and no key points is just as easy to imagine as the reverse, and the two sections share nothing apart from their position in the sequence. Kills are different: any battle produces them, so I leave that section alone and keep the option to the two that depend on what the match contains.

One alternative is to look at the data and drop a section when its list is empty. I decide against that because an empty list has two meanings. In a match with heroes, a player who defeated none has a result worth showing, and a row that drops the section for that player would differ from the neighbouring rows. Whether a section applies is a property of the match or of the screen, so it should be set explicitly.

Another tempting shortcut is to deactivate the icon and the value objects from outside and leave the sequence as it is. That does not remove the pauses, and it is fragile too. The sequence would still call Display on objects that are inactive, and if those start coroutines of their own, which is likely given that they have a StopAnim method, Unity refuses to start them on an inactive object. Hiding the objects and passing over the calls therefore have to go together.

The example in the existing comment gives useful figures: IconDelay 0.1 and BarDelay 0.2. Today an animated run spends 0.1 + 0.2 = 0.3 s on the hero section and another 0.3 s on the key points, whatever the lists contain. With the hero switch off, the hero part costs nothing and the key points start right after the last kill pause. With both off, the run is 0.6 s shorter, and neither icon nor value is drawn.

With both switches on, the same figures give the same 0.3 s and 0.3 s, with the same four Display calls in the same order and with the same arguments. In a run without animation no pause is taken today and none is taken afterwards. The visible difference there is only that a section that is off stays hidden, which matters because an instant display should look like the end state of an animated one.

Visibility needs some care, because I do not want to touch the active state of these objects in the ordinary case. Calling SetActive(true) on every display could bring back an icon that someone deliberately deactivated in a prefab, or show one earlier than its own Display intends. So the row remembers whether it has hidden a section itself. It changes the objects only when that memory and the switch disagree: it hides them when the switch goes off and reactivates them when the switch comes back on. A row whose switches are never touched makes no SetActive call on these objects.

The right moment for that step is inside Display, after StopDisplayProcess and before the new coroutine is created. The row object is already active by then and the old animations have been stopped, so nothing from an earlier run is still driving an object as it disappears. It also takes effect within the Display call, so an unwanted section does not linger through the initial latency.

The remembered state also serves as the condition inside the coroutine, in place of the switches themselves. The sequence runs over many frames, and someone could flip a switch halfway through. If the coroutine read the switch directly, it could call Display on a section that is still hidden, or skip one that is already on screen and leave it blank. With the state fixed when Display is called, one run stays consistent from start to finish and a changed switch applies from the next display.

Existing callers keep what they have. UITab_MatchResult holds the row in a public field, and BattleHud builds one in code through Build.UI, so neither passes anything about sections. Both switches default to true in their initialisers. That covers the row built in code, and prefabs saved without these values should also come up with the default, since Unity keeps the initialiser for a field it finds no stored value for.

I take the game objects from the icon and display unit references the row already holds. They sit among the component references, so they are almost certainly components, and no new object reference has to be wired up in the inspector. If the row uses a layout group, the neighbouring sections probably close the gap once the objects are inactive. If it is laid out with fixed positions, a gap remains, and that is a matter for the prefab to settle.

Two comments would become misleading if left alone. The file header describes the sequence as a fixed tour of the icons and should mention that two sections can be switched off. The comment on section timing says each section shows its icon, waits and shows its values, so it needs a sentence saying that a section switched off takes no time.

A test should first pin the default: both sections displayed, and the objects' active state left as it was found. Next come one switch off at a time and both off, checking that the hidden pair is inactive, that its Display is not called and that the other section still appears. After that I would display with heroes off, switch them on and display again, expecting the hero objects to be active and filled. The last case flips a switch in the middle of an animated run and expects that run to finish as it started.

@@ -5,7 +5,8 @@
  * without animation sets AnimFinished, and while it stays set every later Display skips animation.
  * Hide either deactivates the object at once or first replays the stored data without animation
  * through CoHideProcess. ManagementPageAlreadyRead decides whether the MVP border and management
- * title are also shown here.
+ * title are also shown here. The hero and key point sections can each be switched off in the
+ * settings; a section that is off is hidden and takes no time in the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
         [Header("Settings")]
         public float DisplayIconDuration;
         public float MVPIconDuration = 0.5F;
+        /// <summary>
+        /// Turn off for matches without heroes. The hero icon and its values are then hidden and
+        /// the sequence does not wait for them. Read each time Display is called.
+        /// </summary>
+        public bool ShowHeroSection = true;
+        /// <summary>
+        /// Turn off for matches without key points. The key point icon and its values are then
+        /// hidden and the sequence does not wait for them. Read each time Display is called.
+        /// </summary>
+        public bool ShowKeyPointSection = true;
 
         [Header("Component References")]
         public Image MaskImage;
@@ -56,6 +67,12 @@
         /// </summary>
         protected IEnumerator _currentCoDisplay;
         protected IEnumerator _currentCoHide;
+        /// <summary>
+        /// True while this unit itself keeps the section hidden. Set once per Display, so a
+        /// setting changed during a sequence only applies to the next one.
+        /// </summary>
+        protected bool _heroSectionHidden;
+        protected bool _keyPointSectionHidden;
 
         /// <summary>
         /// Calling again while a sequence runs restarts it, because the old coroutines and child
@@ -70,6 +87,7 @@
             gameObject.SetActive(true);
 
             StopDisplayProcess();
+            UpdateSectionVisibility();
 
             _currentCoDisplay = CoDisplayProcess(match_result_data, use_animation, latency);
             StartCoroutine(_currentCoDisplay);
@@ -100,6 +118,26 @@
 
             DeadCounterIcon.StopAnim();
             DeadCounterDisplayUnit.StopAnim();
+        }
+
+        /// <summary>
+        /// Hides the sections that are switched off and brings back those that were hidden here
+        /// and are switched on again. A section that was never switched off is not touched, so
+        /// its objects keep whatever active state they have.
+        /// </summary>
+        protected void UpdateSectionVisibility() {
+            // Hidden and shown at once, or neither, means the setting has changed.
+            if (_heroSectionHidden == ShowHeroSection) {
+                HeroCounterIcon.gameObject.SetActive(ShowHeroSection);
+                HeroCounterDisplayUnit.gameObject.SetActive(ShowHeroSection);
+                _heroSectionHidden = !ShowHeroSection;
+            }
+
+            if (_keyPointSectionHidden == ShowKeyPointSection) {
+                KeyPointCounterIcon.gameObject.SetActive(ShowKeyPointSection);
+                KeyPointCounterDisplayUnit.gameObject.SetActive(ShowKeyPointSection);
+                _keyPointSectionHidden = !ShowKeyPointSection;
+            }
         }
 
         protected IEnumerator CoDisplayProcess(MatchResultData match_result_data, bool use_animation, float latency) {
@@ -144,7 +182,8 @@
 
             // Each section shows its icon, waits IconDelay, then shows its values with BarDelay
             // after each; with IconDelay 0.1 and BarDelay 0.2 the kill section takes 0.1 + 0.2 +
-            // 0.2 = 0.5 s.
+            // 0.2 = 0.5 s. A hero or key point section that is switched off is passed over
+            // together with its waits.
             KillCounterIcon.Display(DisplayIconDuration, use_animation);
 
             if (use_animation) {
@@ -164,29 +203,33 @@
             }
 
 
-            HeroCounterIcon.Display(DisplayIconDuration, use_animation);
-
-            if (use_animation) {
-                yield return new WaitForSecondsRealtime(IconDelay);
-            }
-
-
-            HeroCounterDisplayUnit.Display(match_result_data.HeroKillGroupIDList, use_animation);
-            if (use_animation) {
-                yield return new WaitForSecondsRealtime(BarDelay);
-            }
-
-
-            KeyPointCounterIcon.Display(DisplayIconDuration, use_animation);
-
-            if (use_animation) {
-                yield return new WaitForSecondsRealtime(IconDelay);
-            }
-
-
-            KeyPointCounterDisplayUnit.Display(match_result_data.KeyPointDataIDList, use_animation);
-            if (use_animation) {
-                yield return new WaitForSecondsRealtime(BarDelay);
+            if (!_heroSectionHidden) {
+                HeroCounterIcon.Display(DisplayIconDuration, use_animation);
+
+                if (use_animation) {
+                    yield return new WaitForSecondsRealtime(IconDelay);
+                }
+
+
+                HeroCounterDisplayUnit.Display(match_result_data.HeroKillGroupIDList, use_animation);
+                if (use_animation) {
+                    yield return new WaitForSecondsRealtime(BarDelay);
+                }
+            }
+
+
+            if (!_keyPointSectionHidden) {
+                KeyPointCounterIcon.Display(DisplayIconDuration, use_animation);
+
+                if (use_animation) {
+                    yield return new WaitForSecondsRealtime(IconDelay);
+                }
+
+
+                KeyPointCounterDisplayUnit.Display(match_result_data.KeyPointDataIDList, use_animation);
+                if (use_animation) {
+                    yield return new WaitForSecondsRealtime(BarDelay);
+                }
             }
 
 
